The zoom-setting dialog lets keyboard users move through its two radio groups as one list, but only with the Up and Down arrows. Reaching the far end means stepping through the options between, and Home and End get no response from the dialog's key handling.

Pressing Home on a radio button should move focus to the first option of the whole list, and End to the last, whichever group focus is in. Options that cannot take focus should be passed over. Only focus should move, and the arrow keys must behave as they do today.

The dialog's stated aim is that its two radio groups, PercentagePanel and AdjustmentPanel, feel like one list to someone on the keyboard. The arrow keys deliver that by wrapping between the panels. Home and End are the other keys people expect to work in a list, and the handler has no answer for them: no branch picks a target, focusElement stays null, and the final block that moves focus and marks the event handled is skipped.

The cause is in how the handler chooses its target. It takes the radio buttons of the sender's own panel, picks the opposite panel as focusPanel, and looks for an edge to cross. That suits wrapping, where the destination is always the other group. Home and End are different, because their destination is fixed and does not depend on where focus starts. From a button in PercentagePanel, Home has to stay in that panel while End has to leave it; from AdjustmentPanel it is the reverse.

For that reason I do not want to reuse focusPanel for the new keys. Home on a percentage button would resolve against AdjustmentPanel, the wrong group. Instead I build one sequence from both panels, PercentagePanel first and AdjustmentPanel second, and take its first or last element. That order agrees with the rest of the dialog, since the initial focus goes to PercentagePanel and the existing wrap leads from there into AdjustmentPanel. The sequence comes from a small private method, getFocusableRadioButtons, so the branch reads like the arrow branches around it, with FirstOrDefault and LastOrDefault.

The sequence holds only buttons that can really take focus: focusable, enabled and visible. This matters because the closing block calls Focus and then sets Handled without looking at the result. If End chose a disabled last button, focus would stay put and the key would be swallowed, which looks like a dead key. Filtering beforehand gives the nearest usable option at that end of the list. I keep the check in its own method, canReceiveFocus, because the three conditions belong together and deserve one explanation.

Take a dialog with three percentage buttons and two adjustment buttons, all usable, and focus on the second percentage button. With End today, no target is chosen, Handled remains false and this handler moves nothing. With the new branch, the combined sequence has five buttons, LastOrDefault gives the second adjustment button, focus goes there and Handled becomes true. If that second adjustment button is disabled, the sequence has four entries and End lands on the first adjustment button instead.

Home from the second adjustment button in the same dialog gives the first percentage button. Home pressed while focus is already on that first button selects the same button again: focus does not move, and the event is marked handled. I think that is right, because the key has been understood and there is simply nowhere further to go. Letting it through only in that position would allow a surrounding element to react to Home at the top of the list and nowhere else.

The new branch has two conditions besides the key itself. The first is that the radio button itself holds keyboard focus. A radio button may contain another control, and a key pressed there can travel through the button's handler; in a text field, Home and End belong to the caret. I do not know that the markup nests anything like that, and it still has to be checked, but the condition costs one property read and keeps the new keys away from such a control. The second is that no modifier is held, so combinations such as Ctrl+Home keep whatever meaning they have elsewhere.

If neither panel offers a usable button, the sequence is empty, both lookups return null and the event stays unhandled. That follows the convention already in place for the arrow keys, where a missing target leaves the key alone, so no extra guard is needed. An empty PercentagePanel is no trouble either: Home then falls through to the first usable button of AdjustmentPanel, because the two groups are joined before the first element is taken.

I leave the arrow keys exactly as they are. The new branch comes after theirs and tests only for Home and End, and it does not touch radioButtons or focusRadioButtons. It would be tempting to run the wrap through the same usability filter, but that would change where the arrows land in some states, and that is a separate decision. Selection also stays out of this: the handler calls Focus and never sets IsChecked, so pressing End by accident does not make this code pick a different zoom option.

Several comments become false or too narrow and have to move with the behaviour. The opening description credits only the arrow keys, the note above the panel choice says focus jumps to the other group without qualification, and the note on Handled speaks only of arrow-key movement. The handler's own summary is just a name, so I add a short remark, in Japanese like the other documentation here, saying which keys it responds to. The sequence type also needs the generic collections namespace.

Nothing changes for code that opens the dialog. CDtRegisterCommonCommandExecutor creates it with the editor parameter and later disposes it, and neither the constructor nor Dispose is involved. The browser side has its own CDtZoomSettingDialog with a handler of the same name; it is a separate class, so it does not gain these keys from this work. Whether it should follow is a question for that dialog's owner.

Tests should show the window and give a chosen button real keyboard focus, since the branch depends on it. The cases worth pinning are Home and End from each of the two panels, End with the last button disabled, Home with the first one collapsed, and Ctrl+Home leaving focus and Handled untouched. One check that IsChecked is unchanged after a jump guards the promise that only focus moves, and a wrap in each direction with Up and Down confirms the older behaviour.

@@ -2,10 +2,12 @@
  * Zoom-setting dialog window whose data and commands come from a CDtZoomSettingDialogViewModel
  * created in the constructor and released by Dispose. Its code-behind handles only focus: it sets
  * the first radio button of PercentagePanel as the initial focus. It also makes the Up and Down
- * arrow keys wrap between PercentagePanel and AdjustmentPanel, so keyboard users can move through
- * both radio groups as one list.
+ * arrow keys wrap between PercentagePanel and AdjustmentPanel, and makes Home and End jump to the
+ * first and last usable radio button of the two panels taken together, so keyboard users can move
+ * through both radio groups as one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -121,6 +123,11 @@
         /// <summary>
         /// RadioButton_KeyDown
         /// </summary>
+        /// <remarks>
+        /// 上下キーは、グループの端でもう一方のグループへフォーカスを移動する。
+        /// Home／Endキーは、両グループを通した先頭／末尾のラジオボタンへフォーカスを移動する。
+        /// いずれもフォーカスのみを移動し、選択状態は変更しない。
+        /// </remarks>
         /// <param name="i_sender">i_sender</param>
         /// <param name="i_eventArgs">i_eventArgs</param>
         private void radioKeyDownHandler(
@@ -145,8 +152,9 @@
             // and First() and Last() below cannot throw.
             var radioButtons = panel.Children.OfType<RadioButton>();
             Panel focusPanel = this.PercentagePanel;
-            // Focus jumps to the other group: a button in PercentagePanel targets AdjustmentPanel,
-            // and a button in any other panel targets PercentagePanel.
+            // For Up and Down, focus jumps to the other group: a button in PercentagePanel targets
+            // AdjustmentPanel, and a button in any other panel targets PercentagePanel. Home and
+            // End do not use focusPanel, because their target does not depend on the sender.
             if (this.PercentagePanel.Equals(panel))
             {
                 focusPanel = this.AdjustmentPanel;
@@ -171,14 +179,57 @@
                 // which closes the loop in both directions.
                 focusElement = focusRadioButtons.LastOrDefault();
             }
+            else if (radioButton.IsKeyboardFocused
+                && i_eventArgs.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Home and End apply only while the radio button itself has the focus, so a control
+                // placed inside it keeps these keys, and only without modifier keys. As with the
+                // arrow keys, null leaves the key for default handling.
+                if (i_eventArgs.Key == Key.Home)
+                {
+                    focusElement = this.getFocusableRadioButtons().FirstOrDefault();
+                }
+                else if (i_eventArgs.Key == Key.End)
+                {
+                    focusElement = this.getFocusableRadioButtons().LastOrDefault();
+                }
+            }
 
             if (focusElement != null)
             {
                 focusElement.Focus();
-                // Marking the event handled stops the default arrow-key movement, so focus does
-                // not also move inside the original group.
+                // Marking the event handled stops the default handling of the key, so an arrow key
+                // does not also move focus inside the original group, and Home or End does not
+                // also act on an element around the radio buttons.
                 i_eventArgs.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// フォーカスを設定できるラジオボタンを、両グループを通した並び順で取得する。
+        /// </summary>
+        /// <returns>フォーカスを設定できるラジオボタンのコレクション。</returns>
+        private IEnumerable<RadioButton> getFocusableRadioButtons()
+        {
+            // PercentagePanel comes first because it also receives the initial focus, and Down on
+            // its last button leads into AdjustmentPanel.
+            return this.PercentagePanel.Children.OfType<RadioButton>()
+                .Concat(this.AdjustmentPanel.Children.OfType<RadioButton>())
+                .Where(radioButton => canReceiveFocus(radioButton));
+        }
+
+        /// <summary>
+        /// ラジオボタンにフォーカスを設定できるかどうかを判定する。
+        /// </summary>
+        /// <param name="i_radioButton">判定対象のラジオボタン。</param>
+        /// <returns>フォーカスを設定できる場合はtrue、それ以外はfalse。</returns>
+        private static Boolean canReceiveFocus(RadioButton i_radioButton)
+        {
+            // Focus() has no effect on an element that fails any of these conditions, and the key
+            // would then be consumed without moving the focus.
+            return i_radioButton.Focusable
+                && i_radioButton.IsEnabled
+                && i_radioButton.IsVisible;
         }
     }
 }
